Stat names whose brackets hold two position parameters, or two bet sizings, do not have a stable parameter order. The same pair can read "BTN; vs BB" in one name and "vs BB; BTN" in another, and sorting an already sorted pair turns it round again. The same parameters should always give the same name, however they arrive and however often they are sorted. The player's own position should come before a villain-only one, then seats in table order, and sizings should run from small to large. Names with at most one position and one sizing must stay as they are.

The brackets of a stat name are written by SetParameters, which sorts the list with StatParameterPriorityComparer and joins it with "; ". The point of sorting there is that a name should depend on which parameters it has, not on the order in which somebody added them. The comparer only partly delivers that, and the gap is in the first checks of Compare.

Once identical strings are out of the way, Compare asks whether x is a position and, if so, returns 1 without looking at y. Only when x is not a position does it ask about y. The sizing checks below have the same shape. That is fine for a position against a label, since one direction gives 1 and the other gives -1. For two different positions it gives 1 in both directions, so each claims to be greater than the other. Two different sizings behave the same way.

A comparer like that breaks the contract List.Sort relies on. With two elements the sort swaps them whenever the first is reported as greater, and here that is always. Giving SetParameters the name "Fold" with "BTN" and "vs BB" produces "Fold [vs BB; BTN]". Giving it those two in the order it has just produced yields "Fold [BTN; vs BB]". Each pass turns the pair round, so no order ever counts as sorted. With longer lists the result depends on the path the sort takes, and the framework is entitled to reject an inconsistent comparer altogether.

This can be reached in ordinary use. StatBuilder passes an arbitrary par to AddParameter, and it also assigns the result of SortParameters back to _filter.Name. Both probably end in SetParameters, which I still have to check, but if so a name with a hand-added second position flips depending on how many steps it has been through. Two stats that mean the same thing then have different names, and anything that looks a stat up by its name will probably treat them as different.

The repair belongs in the comparer. I could sort differently in SetParameters, or remove the extra position before sorting, but the first leaves a broken IComparer for any other user and the second throws away a parameter that somebody added on purpose. So Compare works out both answers first: two positions go to a comparison of their own, one position against anything else keeps returning 1 or -1, and sizings follow the same pattern.

The cheapest consistent answer for two positions would be plain ordinal comparison. It would stop the flipping, but it would order seats alphabetically, with "BB" ahead of "BTN" and "UTG" near the end, which no poker player expects. For sizings it is worse, because "10bb+" sorts before "2-5bb" on its first character. Since I have to choose an order, I want one that reads naturally.

For positions the first key is whose seat it is. "BTN" and "BTN vs BB" start with the player's own seat, while "vs BB" names only the villain, so the villain-only form goes second. The second key is the first seat named in the text, ranked by an explicit list that runs from Straddle and UTG through MP, CO and BTN to the blinds. I prefer an explicit list to relying on the numeric values of Positions, because the labels already have a priority list right beside it and the intended order can then be read directly.

Finding the first seat needs one bit of care, because "UTG1" also contains "UTG" at the same index. The search walks the list in order and accepts a match that lies at or before the best one so far. UTG1 and UTG2 come after UTG in the list, and MP1 and MP2 after MP, so the longer name wins. If no listed seat is found, the parameter ranks after all the listed ones, which covers any combined name the enum might have.

For sizings I read the bounds back out of the text. "2-5bb" gives 2 and 5, "2bb+" gives 2 and positive infinity, and a single "15bb" gives equal bounds. The lower bound decides first and the upper bound second, so "2-5bb" comes before "2bb+". SetBetSizingInBB probably formats its numbers with the current culture, so a decimal comma is turned into a point before an invariant parse. Otherwise "2,5-5bb" would be unreadable or, worse, misread as 25. This is why System.Globalization is needed.

Not every text containing "bb" has one of these shapes, because a custom parameter can say anything. Text that does not parse must not throw here, since today such a sizing sorts without complaint. It goes after the readable sizings. In both comparisons the last key is an ordinal comparison of the whole strings. That means two different positions or two different sizings never tie, which matters because List.Sort is not stable and a tie would bring the dependence on input order back.

Working the sizing example through, SetParameters with "Raise" and "2-5bb", "10bb+" gives "Raise [10bb+; 2-5bb]" under the present checks, because the first comparison returns 1 and the pair is swapped. If the two arrive reversed, the result is "Raise [2-5bb; 10bb+]". With the new comparison 2 is less than 10, so both inputs give "Raise [2-5bb; 10bb+]". In the same way "BTN" and "vs BB" give "Fold [BTN; vs BB]" from either direction.

The label lookup stays as it is, including the InvalidOperationException for an undefined priority. A label against a position or a sizing still returns before the lookup, just as today, so a name with one unlisted label and one position keeps working. Names with at most one position and one sizing only ever meet the branches whose answers do not change, so they come out the same as now. That covers the usual results of the position setters that StatBuilder calls.

What a caller can notice is limited to names with two or more positions or sizings, some of which will settle in a different order than they happen to have now. If such names are saved somewhere, a saved copy may differ from a freshly built one, though that is already the case today whenever the number of passes differs. The two new helper methods on PackageNameHelper are internal, so the public surface does not grow.

A test should check first that Compare is antisymmetric, by running every pair from a mixed set of labels, sizings and positions in both directions. Then it should feed SetParameters every permutation of something like "IP", "2-5bb", "10bb+", "BTN" and "vs BB" and expect one name, with a second pass leaving it unchanged. Separate cases should pin down "UTG" before "UTG1", "2-5bb" before "2bb+", a decimal comma, an unreadable sizing landing after readable ones, and an unlisted label still throwing when it is compared with another label.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Common;
 using ZenreVex.Common;
@@ -79,6 +80,36 @@
             return ReplaceParameters(statName, parameters);
         }
 
+        /// <summary>
+        /// Reads the bounds back from a sizing such as "2-5bb" or "2bb+". A single value like
+        /// "15bb" gives equal bounds, and an open end gives positive infinity on the right.
+        /// Returns false when the text has another shape.
+        /// </summary>
+        internal static bool TryParseBetSizing(string parameter, out double left, out double right)
+        {
+            left = 0;
+            right = 0;
+
+            // SetBetSizingInBB formats numbers with the current culture, so the decimal separator
+            // may be a comma.
+            var value = parameter.Replace("bb", "").Replace(',', '.').Trim();
+            var isOpenEnded = value.EndsWith("+");
+            var bounds = value.TrimEnd('+').Split('-');
+
+            if (bounds.Length > (isOpenEnded ? 1 : 2))
+                return false;
+            if (!double.TryParse(bounds[0], NumberStyles.Float, CultureInfo.InvariantCulture, out left))
+                return false;
+
+            if (isOpenEnded)
+            {
+                right = double.PositiveInfinity;
+                return true;
+            }
+
+            return double.TryParse(bounds[bounds.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out right);
+        }
+
         public static bool ContainsParameters(string statName)
         {
             // Only the opening bracket is checked, so a name with '[' but no ']' still counts as
@@ -97,6 +128,15 @@
             // The test is a substring match against every Positions name and is case-sensitive, so
             // "vs BB" counts as a position parameter but a sizing like "2bb" does not.
             return EnumHelper.GetValues<Positions>().Any(x => parameter.Contains(x.ToString()));
+        }
+
+        /// <summary>
+        /// True for "vs BB", which names only the villain's seats. "BTN vs BB" starts with the
+        /// player's own seat and gives false.
+        /// </summary>
+        internal static bool IsVillainPositionParameter(string parameter)
+        {
+            return parameter.StartsWith("vs ", StringComparison.Ordinal) && IsPositionParameter(parameter);
         }
 
         public static bool IsBetSizingParameter(string parameter)
@@ -138,6 +178,8 @@
             // call that clears every parameter turns "VPIP [BTN]" into "VPIP".
             if (!enumerable.Any())
                 return statName;
+            // List.Sort is not stable, but the comparer treats only identical strings as equal, so
+            // the same parameters give the same name in whatever order they arrive.
             pars.Sort(new StatParameterPriorityComparer());
             string parametersString = pars.AggregateToStr("; ").Trim();
             return $"{statName} [{parametersString}]";
@@ -228,8 +270,10 @@
     
     /// <summary>
     /// Orders parameters for SetParameters, placing labels from the priority list first, then bet
-    /// sizings, then positions. A label that is neither a position, a sizing nor a listed entry
-    /// throws.
+    /// sizings, then positions. Sizings are ordered by their bounds. Positions are ordered by side,
+    /// the player's own before villain-only ones, and then by seat. Only identical strings compare
+    /// as equal. A label that is neither a position, a sizing nor a listed entry throws when it is
+    /// compared with another label.
     /// </summary>
     public class StatParameterPriorityComparer : IComparer<string>
     {
@@ -254,19 +298,49 @@
             "MSS",
         };
 
+        /// <summary>
+        /// Seats in table order. A position parameter is ranked by the first seat it names. A seat
+        /// whose name extends another one, like UTG1 and UTG, has to come after the shorter name.
+        /// </summary>
+        private static List<Positions> _seatsPriority = new List<Positions>
+        {
+            Positions.Straddle,
+            Positions.UTG,
+            Positions.UTG1,
+            Positions.UTG2,
+            Positions.MP,
+            Positions.MP1,
+            Positions.MP2,
+            Positions.CO,
+            Positions.BTN,
+            Positions.SB,
+            Positions.BB,
+        };
+
         public int Compare(string x, string y)
         {
             if (x == y)
                 return 0;
             // Position and sizing checks come before the list lookup, so such parameters never
             // need a priority entry. Any position compares greater than every other kind.
-            if (PackageNameHelper.IsPositionParameter(x))
+            // Two parameters of the same kind need their own comparison, otherwise each of them
+            // would be greater than the other.
+            bool isPositionX = PackageNameHelper.IsPositionParameter(x);
+            bool isPositionY = PackageNameHelper.IsPositionParameter(y);
+            if (isPositionX && isPositionY)
+                return ComparePositions(x, y);
+            if (isPositionX)
                 return 1;
-            if (PackageNameHelper.IsPositionParameter(y))
+            if (isPositionY)
                 return -1;
-            if (PackageNameHelper.IsBetSizingParameter(x))
+
+            bool isBetSizingX = PackageNameHelper.IsBetSizingParameter(x);
+            bool isBetSizingY = PackageNameHelper.IsBetSizingParameter(y);
+            if (isBetSizingX && isBetSizingY)
+                return CompareBetSizings(x, y);
+            if (isBetSizingX)
                 return 1;
-            if (PackageNameHelper.IsBetSizingParameter(y))
+            if (isBetSizingY)
                 return -1;
 
             int o1Priority = _parametersPriority.IndexOf(x);
@@ -280,5 +354,48 @@
             // For "IP" against "HU" the indexes are 0 and 2, giving -1, so IP sorts before HU.
             return o1Priority.CompareTo(o2Priority);
         }
+
+        private static int ComparePositions(string x, string y)
+        {
+            // false sorts before true, so "BTN" and "BTN vs BB" come before "vs BB".
+            int result = PackageNameHelper.IsVillainPositionParameter(x)
+                .CompareTo(PackageNameHelper.IsVillainPositionParameter(y));
+            if (result == 0)
+                result = GetFirstSeatPriority(x).CompareTo(GetFirstSeatPriority(y));
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        private static int CompareBetSizings(string x, string y)
+        {
+            double leftX, rightX, leftY, rightY;
+            bool isParsedX = PackageNameHelper.TryParseBetSizing(x, out leftX, out rightX);
+            bool isParsedY = PackageNameHelper.TryParseBetSizing(y, out leftY, out rightY);
+
+            // The operands are swapped so that readable sizings come before unreadable ones.
+            int result = isParsedY.CompareTo(isParsedX);
+            if (result == 0)
+                result = leftX.CompareTo(leftY);
+            if (result == 0)
+                result = rightX.CompareTo(rightY);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        private static int GetFirstSeatPriority(string parameter)
+        {
+            int firstIndex = int.MaxValue;
+            int priority = _seatsPriority.Count;
+            for (int i = 0; i < _seatsPriority.Count; i++)
+            {
+                int index = parameter.IndexOf(_seatsPriority[i].ToString(), StringComparison.Ordinal);
+                // UTG and UTG1 are both found at the same index in "UTG1", and "<=" lets the
+                // later, longer name win.
+                if (index != -1 && index <= firstIndex)
+                {
+                    firstIndex = index;
+                    priority = i;
+                }
+            }
+            return priority;
+        }
     }
 }
